The link label builder can only lay entries out one per line, and every line, including the last, ends with a line break. That suits a vertical list, but there is no way to show several links on a single line, such as "Docs | Home | Issues", without hand-building the text and offsets. Callers need to be able to join entries with a separator of their choice, with nothing after the last one. Existing one-per-line callers must keep getting exactly the same text and link ranges as today.

Today BuildFromItems walks the entries, appends each one's text with AppendLine and records a link in linkLabel.Links. It keeps its own running position: after each entry it adds the display text length, the annotation or target length where one is shown, and newLineLength, which is Environment.NewLine.Length. The comment explains that this arithmetic exists only to stay aligned with what AppendLine writes. The result is always a vertical list whose text ends in a line break.

The gap is that the layout is fixed. AppendLine is called directly in all three branches and newLineLength is added in all three position updates. A separator other than a line break would mean changing six lines in step. Each branch also recomputes its link offset by hand, so any new layout multiplies the chances of an off-by-n offset. The link ranges are the part most likely to go wrong, and the failure would be silent: a link that highlights the wrong characters.

What I want is a second BuildFromItems overload that takes a separator string and places it between entries only. The existing two-argument method stays and keeps its current output, including the trailing line break. It is in use with the arguments (items, false), and it must return exactly the same label text and link ranges as before.

Rather than keep the manual position counter and teach it about separators, I take each link's offset from stringBuilder.Length just before the linked text is appended. That offset is correct by construction. Whatever has been written so far, display text, separators or a trailing line break, is already counted, so newLineLength and the per-branch position arithmetic disappear. A small private AppendLink helper records the link at the current length and then appends the text. All three branches go through it, so there is one place that decides where a link starts.

Both public overloads delegate to one private Build method. It takes the separator and a flag saying whether the separator also follows the last entry. The one-per-line overload passes Environment.NewLine and true. The new overload passes the caller's separator and false. Inside the loop a first flag controls whether a separator goes before the entry. After the loop, the separator is appended once more only when the flag is set and at least one entry was written. That reproduces AppendLine's behaviour exactly: every entry is followed by Environment.NewLine, and an empty sequence still gives empty text, as the old loop did.

I considered an optional separator parameter on the existing method. That changes its signature, though, and it still leaves open whether the trailing separator should appear. Keeping it for line breaks while dropping it for ", " would make one parameter behave two ways. Two overloads with clearly different semantics, list lines versus joined run, are easier to read. Overload resolution stays unambiguous: (items) and (items, false) can only bind to the bool overload, because the string overload needs its second argument to be a string.

The existing layout comment gets rewritten so it describes offsets relative to what has been written rather than a position variable. Its example still holds. Display "Docs: " with annotation "here" as the first entry links offset 6, length 4. The sentence about position becoming 12 no longer has a variable to refer to, so it goes. The header comment also needs to mention the joined layout.

Here is a worked example with two entries. The first has display "Docs: " and annotation "here". The second has display "Home", no annotation and target "x", with showLinkTargets false. Under the current lines on a platform where the line ending is two characters, the text is "Docs: here\r\nHome\r\n" and the links are (6, 4) and (12, 4). With the new lines, the one-per-line overload gives the same text. Its first link is recorded at length 6 before "here" is appended. The second is recorded after "Docs: here" and the line break, at length 12. So the links are again (6, 4) and (12, 4). With the separator overload and " | ", the text is "Docs: here | Home" and the links are (6, 4) and (13, 4), with nothing after "Home".

Now the edge cases. A null separator is accepted, because StringBuilder.Append with a null string appends nothing, so entries are simply joined. An empty separator behaves the same way. Adjacent entries then produce links that touch but do not overlap, which LinkLabel accepts. A separator that is itself a line break, or contains one, works naturally, since offsets come from the builder's length. I call GetDisplayText once per entry instead of up to three times, and I assume, as the current code does, that it and GetLinkTarget return non-null strings.

BuildFromText and MatchState are untouched. Their offset bookkeeping comes from regex match positions and is unrelated to this layout. The shared click handler block moves into Build unchanged, so labels from either overload still get the same cached delegate.

A test should pin down several things. The two-argument overload must produce byte-identical text and identical link start, length and data for entries of each kind: annotated, target shown, and plain. For the separator overload, link starts must account for separators of different lengths, no separator may follow the last entry, a single entry must produce no separator at all, and an empty sequence must yield empty text with no links under both overloads.

@@ -1,7 +1,7 @@
 /*
- * Builds LinkLabel controls either from LinkEntry items laid out one per line, or by stripping
- * inline link markup from text. Each link's offset and length is recorded in Links with the target
- * as its data, and every label gets one shared click handler.
+ * Builds LinkLabel controls either from LinkEntry items laid out one per line or joined by a
+ * separator, or by stripping inline link markup from text. Each link's offset and length is
+ * recorded in Links with the target as its data, and every label gets one shared click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,38 +16,53 @@
 	{
 		public static LinkLabel BuildFromItems(IEnumerable<LinkEntry> items, bool showLinkTargets = false)
 		{
+			// One entry per line; every entry, the last included, ends with the platform's line
+			// ending.
+			return LinkLabelBuilder.Build(items, Environment.NewLine, true, showLinkTargets);
+		}
+
+		public static LinkLabel BuildFromItems(IEnumerable<LinkEntry> items, string separator, bool showLinkTargets = false)
+		{
+			// Entries joined into one run of text with separator between them and nothing after
+			// the last one. A null separator joins the entries directly.
+			return LinkLabelBuilder.Build(items, separator, false, showLinkTargets);
+		}
+
+		private static LinkLabel Build(IEnumerable<LinkEntry> items, string separator, bool separatorAfterLast, bool showLinkTargets)
+		{
 			LinkLabel linkLabel = new LinkLabel();
 			StringBuilder stringBuilder = new StringBuilder();
-			int position = 0;
-			// AppendLine adds the platform's line ending, so position must skip it to stay aligned
-			// with the text.
-			int newLineLength = Environment.NewLine.Length;
+			bool first = true;
 			foreach (LinkEntry entry in items)
 			{
+				if (!first)
+				{
+					stringBuilder.Append(separator);
+				}
+				first = false;
 				// An annotation, when set, follows the display text and is the link; otherwise the
 				// target is shown and linked if showLinkTargets is set, else the display text
-				// itself is linked. Display "Docs: " with annotation "here" links offset 6, length
-				// 4, and position becomes 12.
+				// itself is linked. Offsets count everything written so far, so a first entry with
+				// display "Docs: " and annotation "here" links offset 6, length 4.
+				string displayText = entry.GetDisplayText();
 				if (entry.Annotation != null)
 				{
-					stringBuilder.Append(entry.GetDisplayText());
-					stringBuilder.AppendLine(entry.Annotation);
-					linkLabel.Links.Add(position + entry.GetDisplayText().Length, entry.Annotation.Length, entry.GetLinkTarget());
-					position += entry.GetDisplayText().Length + entry.Annotation.Length + newLineLength;
+					stringBuilder.Append(displayText);
+					LinkLabelBuilder.AppendLink(linkLabel, stringBuilder, entry.Annotation, entry.GetLinkTarget());
 				}
 				else if (showLinkTargets)
 				{
-					stringBuilder.Append(entry.GetDisplayText());
-					stringBuilder.AppendLine(entry.GetLinkTarget());
-					linkLabel.Links.Add(position + entry.GetDisplayText().Length, entry.GetLinkTarget().Length, entry.GetLinkTarget());
-					position += entry.GetDisplayText().Length + entry.GetLinkTarget().Length + newLineLength;
+					stringBuilder.Append(displayText);
+					LinkLabelBuilder.AppendLink(linkLabel, stringBuilder, entry.GetLinkTarget(), entry.GetLinkTarget());
 				}
 				else
 				{
-					stringBuilder.AppendLine(entry.GetDisplayText());
-					linkLabel.Links.Add(position, entry.GetDisplayText().Length, entry.GetLinkTarget());
-					position += entry.GetDisplayText().Length + newLineLength;
+					LinkLabelBuilder.AppendLink(linkLabel, stringBuilder, displayText, entry.GetLinkTarget());
 				}
+			}
+			if (separatorAfterLast && !first)
+			{
+				stringBuilder.Append(separator);
 			}
 			linkLabel.Text = stringBuilder.ToString();
 			LinkLabelLinkClickedEventHandler clickHandler;
@@ -78,6 +93,14 @@
 			return linkLabel;
 		}
 
+		private static void AppendLink(LinkLabel linkLabel, StringBuilder stringBuilder, string text, object linkData)
+		{
+			// The link starts where the text is about to go, so its offset always agrees with what
+			// has been written before it, separators included.
+			linkLabel.Links.Add(stringBuilder.Length, text.Length, linkData);
+			stringBuilder.Append(text);
+		}
+
 		private sealed class MatchState
 		{
 			internal string Evaluate(Match match)
